Serialization of an entity on the memo and shyc Column enums always returns every mapped column, including those whose value is null. An insert built from that result therefore names those columns explicitly, and a default declared for them in the database never gets a chance to apply. Callers should be able to ask, for either table, for only the columns that actually hold a value. Empty strings, zeros and other real values must still come through, in column order. Existing calls must keep returning exactly what they return today, nulls included.

Serialize looks up the EntityColumnMap for the entity's type, walks map.Columns, and stores map.GetValue under column.Name for every column whose Property is not null. That test is about the mapping only: it asks whether the column has a property on the entity at all. Nothing looks at the value that comes back, so a property that is null still produces an entry, with the column name as key and null as value.

That matters because of what the result is for. The header comment says the Serialization exists for DBCommandProvider's inserts. If the command is built from the dictionary's keys, which is probably so, a null entry becomes a column named in the insert with a null parameter. A database applies a column's default only when the column is left out, so an explicit null either gets stored as null or is refused by a NOT NULL column. The caller has no way to say "I did not set this one".

Take an entity with three mapped columns A, B and C, holding "m1", null and 0. Today the result has three entries: A is "m1", B is null, C is 0. When nulls are to be left out it should have two: A is "m1" and C is 0. When they are to be kept it should be the same three as now. A second entity holding "m2", "" and null gives three entries today and should give A as "m2" and B as the empty string when nulls are left out, because an empty string is a value somebody put there.

I don't want to change the default. Leaving nulls out for everyone would alter every existing insert, and a caller that reads a key and expects to find it, even with null behind it, would see a shorter dictionary. So the present one-argument Serialize and both one-argument Serialization members stay, with the same signatures, and the choice comes in through an overload. The one-argument Serialize simply passes on the keeping behaviour, so there is still only one loop to maintain.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the current one would need rebuilding. An overload avoids that. For the choice itself I prefer a two-member enum, NullColumns with Keep and Omit, over a bool. Serialization(entity, true) tells a reader nothing at the call site, whereas Serialization(entity, NullColumns.Omit) says what happens to which columns.

The caller could also strip the nulls from the dictionary afterwards. It would have to collect the keys first, since an OrderedDictionary cannot be modified while it is being enumerated, and each caller would have to decide for itself what counts as null. The loop in Serialize already has each value in hand, so deciding there is both simpler and consistent between the two tables.

What counts as null needs a little care. The map's GetValue probably returns a plain null for an unset property, but code this close to ADO.NET could just as well hand back DBNull.Value, and for an insert both mean the same thing. I treat both as null in a small private IsNull helper. DBNull lives in System, which is not among the imports, so that using directive has to come in. With Keep, the value is never inspected, so whichever form GetValue returns passes through untouched, as it does now.

Non-nullable value types are the limit of this feature. An int property that nobody set holds 0, and there is no telling that from a deliberate 0, so it stays in the result. The same goes for a date property at its minimum value. Guessing that a type's default means "unset" would silently drop real data, so the rule stays strictly about null, and the comment on the enum should say what happens to empty strings and zeros.

There is an edge at the other end: an entity whose mapped properties are all null gives an empty dictionary with Omit. I return it as it is rather than throw, because an empty set of values is the truthful answer, and whether an insert without columns makes sense is for the command builder to decide. That handling in DBCommandProvider still has to be checked before anyone switches an insert over. Omit also does not help a NOT NULL column that has no default; that insert fails either way, which is right.

Order is unaffected. The loop still follows map.Columns and adds to the OrderedDictionary as it goes, so leaving a column out only closes the gap and never reorders the rest. Columns without a mapped property are skipped first, as before, in both modes, and GetValue is not called for them.

The choice has to be available where callers use it, which is on the Column enums. Both extension blocks therefore get a matching Serialization overload that hands the argument to Serialize; giving it only to memo would leave the shyc inserts with the same gap. The header comment and the summary on ColumnSerialization both describe what the result contains, so they should mention the choice too. Reading rows through the mapper helpers and the memo service's calls on Tt_memo_infoProvider have nothing to do with this and need no attention.

Tests should pin down the one-argument call first: an entity with a null property still yields that key with null behind it, and the result matches the Keep overload entry for entry. Then, with Omit, the null column's key is absent, an empty string and a zero are present, and the remaining keys keep their relative order. One case with everything set should show Keep and Omit giving equal results. I would run these through both t_memo_infoColumn and t_shyc_infoColumn, so that a slip in either forwarding member shows up.

@@ -1,9 +1,11 @@
 /*
  * What the memo and shyc code asks of the framework by name: the two MapperHelpers that build an
  * entity from a reader row, the Serialization of an entity into its column values (called on the
- * tables' Column enums, for DBCommandProvider's inserts), and Tt_memo_infoProvider, through which
+ * tables' Column enums, for DBCommandProvider's inserts, with the columns that hold null kept or
+ * left out as the caller chooses), and Tt_memo_infoProvider, through which
  * the memo service reaches the memo table's provider of the default NetTiersProvider.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
@@ -29,18 +31,56 @@
 	}
 
 	/// <summary>
-	/// An entity's column values by column name, in column order.
+	/// What the serialization of an entity does with the columns whose value is null. Only null
+	/// counts: an empty string, a zero or any other value is always serialized.
+	/// </summary>
+	public enum NullColumns
+	{
+		/// <summary>
+		/// The column is in the result, with its null value.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The column is not in the result, so that an insert leaves it to the database's default.
+		/// </summary>
+		Omit
+	}
+
+	/// <summary>
+	/// An entity's column values by column name, in column order. Columns that hold null are
+	/// included unless the caller asks for NullColumns.Omit.
 	/// </summary>
 	public static class ColumnSerialization
 	{
 		public static IDictionary Serialize(object entity)
 		{
+			return Serialize(entity, NullColumns.Keep);
+		}
+
+		/// <summary>
+		/// The entity's column values, with the columns that hold null kept or left out. The result
+		/// is empty when they are left out and no column holds a value.
+		/// </summary>
+		public static IDictionary Serialize(object entity, NullColumns nullColumns)
+		{
 			EntityColumnMap map = EntityColumnMap.For(entity.GetType());
 			OrderedDictionary values = new OrderedDictionary();
 			foreach (TableColumn column in map.Columns)
-				if (column.Property != null)
-					values[column.Name] = map.GetValue(entity, column);
+			{
+				if (column.Property == null)
+					continue;
+				object value = map.GetValue(entity, column);
+				if (nullColumns == NullColumns.Omit && IsNull(value))
+					continue;
+				values[column.Name] = value;
+			}
 			return values;
+		}
+
+		private static bool IsNull(object value)
+		{
+			return value == null || value is DBNull;
 		}
 
 		extension(t_memo_infoColumn)
@@ -49,6 +89,14 @@
 			{
 				return Serialize(entity);
 			}
+
+			/// <summary>
+			/// The memo's column values, with the columns that hold null kept or left out.
+			/// </summary>
+			public static IDictionary Serialization(t_memo_info entity, NullColumns nullColumns)
+			{
+				return Serialize(entity, nullColumns);
+			}
 		}
 
 		extension(t_shyc_infoColumn)
@@ -56,6 +104,14 @@
 			public static IDictionary Serialization(t_shyc_info entity)
 			{
 				return Serialize(entity);
+			}
+
+			/// <summary>
+			/// The shyc entity's column values, with the columns that hold null kept or left out.
+			/// </summary>
+			public static IDictionary Serialization(t_shyc_info entity, NullColumns nullColumns)
+			{
+				return Serialize(entity, nullColumns);
 			}
 		}
 	}
